The compact to-do page shows only the first twelve of today's tasks. When the focus timer is attached to a task further down the list, or to one planned for another day, the page has no row for it. There is no countdown and no pause button, and the page re-reads the task list on every tick. The open task being timed should always have a row within the twelve-row limit, marked by a tooltip when it isn't today's, even on an otherwise empty day. When some of today's tasks are left out, the page should say how many.

The to-do page draws its rows from `tasks.Take(12)`, where `tasks` is what `ScheduleQuery.ForDay` returns for today. That cut takes no account of the focus timer. The row loop works out `isPomodoroLinked` by comparing `pomo?.CurrentTaskId` with each task it draws, so a timed task that never enters the loop gets no row, no countdown and no pause button.

This can happen in two ways. The timed task may be on today's list but in thirteenth place or later, or it may not be on today's list at all. The second is ordinary enough: the timer session is shared with the schedule page, where someone can probably start tomorrow's task early. In both cases the timer runs while the page gives no sign of it.

There is a second effect, and the present comment gets it wrong. `RefreshTodoPage` sets `_activeTodoTimerTaskId` to null on a rebuild, and only the loop sets it again, when it draws the linked row. With no such row the field stays null while `pomo.CurrentTaskId` has a value. The comparison in `UpdateTodoTimerLive` is therefore unequal on every tick, and every tick calls `RefreshTodoPage`. The comment about a null label says nothing is written in that case, but the method returns before it gets there.

Those repeated calls do not redraw the rows, because the signature matches and the method returns early. They still read the whole store, filter it for today and build the signature string each time, all to find that nothing has changed. The cause is that one field answers two questions: which task the page has accounted for, and whether that task has a row. I want to separate them.

So `_activeTodoTimerTaskId` takes `pomo?.CurrentTaskId` as soon as a rebuild begins, whether or not a row follows, and `_activeTodoTimerLabel` alone says whether there is a label to write to. The timer part of the signature already contains the task id, so a change of tracked task still gives a new signature and a new rebuild. The early return cannot leave a stale id behind.

For the missing row, the simplest idea is to raise the limit. That only moves the problem further down a long day, and it does nothing for a task planned for another day. Sorting the timed task to the top would cover both cases, but every row above its usual place would shift whenever a timer starts or stops, just as the user is clicking in that list. I prefer to keep the existing order and give the timed task the last row when it would otherwise be missing.

`SelectTodoRows` does this. It takes the first twelve tasks and returns them as they are if the linked task is absent or already among them. Otherwise it gives up the twelfth row if the list is full and appends the linked task. The page never draws more than twelve task rows, and the first eleven never move. On days where the timed task already has a row, the same rows come out in the same order.

The linked task has to be looked up in the whole store, because today's list cannot contain a task from another day. I read `store.GetAll()` once into `allTasks` and use it both for the day query and for `FindOpenLinkedTask`. That lookup ignores completed, deleted and archived tasks. A finished task should not push an open one off the page, and a deleted one should not come back just because the timer still holds its id. A completed task that is linked and already within the first twelve still appears, since it comes from today's list itself.

Take fifteen tasks today with the timer on the fourteenth. At present the page draws tasks one to twelve and no countdown, and the tracked id stays null, so each tick goes back through `RefreshTodoPage`. With the new selection it draws one to eleven followed by fourteen, with the live label on the last row. The tracked id matches, so a tick only rewrites that label.

Now take four tasks today with the timer on one planned for tomorrow. At present there are four rows and no trace of the timer; afterwards there are five, the last being tomorrow's task. Because it sits among today's tasks, it gets a tooltip saying it does not belong to today. The count keeps using `tasks`, so the extra row is not added to today's total. On a day with no tasks at all, the placeholder now depends on `rows.Count`, so the timed task appears in its place.

Giving up the twelfth row makes an existing gap more noticeable: the header counts every task of the day, while the list stops at twelve without saying so. A short closing line with the number left out settles that. The number is `tasks.Count - rows.Count`, plus one when the linked row comes from another day, because that row is not part of today's total. For the fifteen tasks it gives 3; for the four plus tomorrow's it gives 0 and no line appears. Twelve tasks today plus one from another day gives 1, which is right, since the twelfth has made way.

The signature has to describe what is really drawn, so it is built from `rows` instead of the first twelve of `tasks`. I also add a flag for a linked task from another day. If that task is rescheduled to today while another one leaves, the total and the row ids could stay the same while the tooltip becomes wrong. The flag forces a rebuild in that case. The hidden count needs nothing of its own, because the total, the rows and the flag determine it.

One side effect deserves a check. The needless refresh on every tick also picked up store changes whenever the timed task had no row. After this, the page relies on its usual refresh for those, just as it does when the timed task is on the page. The check button probably depends on that same path, so I expect store changes to reach the page already, but I should confirm it before relying on it.

Tests should pin the selection first: a linked task in fourteenth place lands last after the first eleven, one within the first twelve changes nothing, and one from another day is appended to a short list. At page level, I would check that fifteen tasks give twelve rows and a closing line saying 3, that a deleted or completed task from another day gets no row, and that an empty day with a timed task from elsewhere shows that task and no placeholder. Any existing test that counts children of `IslandTodoListHost` on a day with more than twelve tasks would now see one more, so that is worth looking for.

@@ -3,12 +3,15 @@
  * reminders, and a compact list of today's tasks. RefreshHealthPage reads an optional
  * HealthReminderService, or falls back to fixed defaults. It then sets the toggle, progress and
  * text, and updates a prebuilt 12-bar hourly chart in place. RefreshTodoPage rebuilds up to 12
- * task rows only when a signature string of the list and timer changes. While rebuilding, it
- * records the row linked to the running focus timer. UpdateTodoTimerLive then uses that record on
- * each tick to rewrite just that row's label, and falls back to a full refresh when the tracked
- * task changes.
+ * task rows only when a signature string of the list and timer changes. The open task linked to
+ * the focus timer always gets one of those rows, even when it sits further down today's list or
+ * belongs to another day, and a closing note counts today's tasks that were left out. While
+ * rebuilding, it records the tracked task id and the label of its row. UpdateTodoTimerLive then
+ * uses that record on each tick to rewrite just that label, and falls back to a full refresh when
+ * the tracked task changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -247,14 +250,15 @@
         var pomo = _todoPomoOverride ?? App.CurrentApp?.Pomodoro;
         if (pomo == null) return;
         // A different tracked id means a switch, a finish or a new start, and any of these changes
-        // which row needs the live label, so the whole list is rebuilt.
+        // which row needs the live label, so the whole list is rebuilt. The rebuild records the id
+        // even when the task gets no row, so such a task does not bring every tick back here.
         if (_activeTodoTimerTaskId != pomo.CurrentTaskId)
         {
             RefreshTodoPage(); // completed / switched → rebuild list
             return;
         }
-        // The label is null when the tracked task is not among the rows shown, for example when it
-        // is past the first 12 or not scheduled today. In that case nothing is written.
+        // The label is null when the tracked task has no row, for example when it was deleted, or
+        // completed while planned for another day. In that case nothing is written.
         if (_activeTodoTimerLabel != null && pomo.CurrentTaskId.HasValue)
         {
             _activeTodoTimerLabel.Text = $"{(pomo.Running ? "⏱" : "⏸")} {PomodoroService.Format(pomo.Remaining)}";
@@ -278,7 +282,9 @@
             _activeTodoTimerLabel = null;
             return;
         }
-        var tasks = ScheduleQuery.ForDay(store.GetAll(), DateTime.Today);
+        // The full list is kept as well, because the timed task may be planned for another day.
+        var allTasks = store.GetAll();
+        var tasks = ScheduleQuery.ForDay(allTasks, DateTime.Today);
         var done = tasks.Count(t => t.IsCompleted);
         IslandTodoCountText.Text = $"{done}/{tasks.Count}";
         // The progress bar spans 96 units at full completion. For example, 3 done out of 8 gives a
@@ -287,22 +293,30 @@
         // The timer part of the signature covers the tracked id, the running flag and the phase
         // number. The remaining time is left out, so ticks alone never trigger a rebuild.
         var timerSig = pomo != null ? $"{pomo.CurrentTaskId?.ToString("N") ?? "none"}:{(pomo.Running ? '1' : '0')}:{(int)pomo.Phase}" : "none";
-        // Only the first 12 tasks, the same ones drawn, contribute their id, done flag, whole
-        // minutes spent and title.
-        var sig = $"{done}/{tasks.Count}:{timerSig}:" + string.Join("|", tasks.Take(12).Select(t => $"{t.Id:N}:{(t.IsCompleted ? '1' : '0')}:{(int)t.ActualSpent.TotalMinutes}:{t.Title}"));
+        var linkedTask = FindOpenLinkedTask(allTasks, pomo?.CurrentTaskId);
+        var linkedOffDay = linkedTask != null && !tasks.Any(t => t.Id == linkedTask.Id);
+        var rows = SelectTodoRows(tasks, linkedTask);
+        // A row from another day is not part of today's total, so it is added back. For example,
+        // 12 tasks today plus one from tomorrow draw 11 + 1 rows and leave 12 - 12 + 1 = 1 out.
+        var hiddenCount = tasks.Count - rows.Count + (linkedOffDay ? 1 : 0);
+        // Only the tasks that are drawn contribute their id, done flag, whole minutes spent and
+        // title. The off-day flag is included because it decides the linked row's tooltip.
+        var sig = $"{done}/{tasks.Count}:{timerSig}:{(linkedOffDay ? '1' : '0')}:"
+            + string.Join("|", rows.Select(t => $"{t.Id:N}:{(t.IsCompleted ? '1' : '0')}:{(int)t.ActualSpent.TotalMinutes}:{t.Title}"));
         // Skip the rebuild while neither the list nor the timer state changed.
         if (string.Equals(_lastTodoSignature, sig, StringComparison.Ordinal) && IslandTodoListHost.Children.Count > 0)
             return;
-        // The timer references are reset because the old rows are discarded. The loop sets them
-        // again only if the linked task gets a row.
+        // The tracked id is recorded whether or not the task gets a row. The label is reset because
+        // the old rows are discarded, and the loop sets it again only if the linked task is drawn.
         _lastTodoSignature = sig;
-        _activeTodoTimerTaskId = null;
+        _activeTodoTimerTaskId = pomo?.CurrentTaskId;
         _activeTodoTimerLabel = null;
 
         IslandTodoListHost.Children.Clear();
         // An empty day still stores its signature. The placeholder makes the child count non-zero,
-        // so identical later calls skip.
-        if (tasks.Count == 0)
+        // so identical later calls skip. A timed task from another day takes the placeholder's
+        // place.
+        if (rows.Count == 0)
         {
             var empty = new TextBlock
             {
@@ -320,8 +334,8 @@
         _cachedPillBtnStyle ??= (Style)FindResource("PillBtn");
         var pillBtnStyle = _cachedPillBtnStyle;
 
-        // At most 12 rows are built, which matches the tasks covered by the signature.
-        foreach (var task in tasks.Take(12))
+        // At most TodoMaxRows rows are built, which matches the tasks covered by the signature.
+        foreach (var task in rows)
         {
             // With no pomodoro service, the lifted comparison is false, so the null-forgiving uses
             // below only run when the service exists.
@@ -450,11 +464,11 @@
             };
             Grid.SetColumn(time, 3);
             // This label is the one UpdateTodoTimerLive rewrites on each tick until the tracked
-            // task changes.
+            // task changes. A linked task from another day says so, since it sits among today's.
             if (isPomodoroLinked)
             {
-                _activeTodoTimerTaskId = task.Id;
                 _activeTodoTimerLabel = time;
+                if (linkedOffDay) row.ToolTip = "非今日事项，因关联计时而显示";
             }
 
             g.Children.Add(navBtn);
@@ -464,5 +478,48 @@
             row.Child = g;
             IslandTodoListHost.Children.Add(row);
         }
+
+        // The header counts every task of the day, so a shortened list states what it leaves out.
+        if (hiddenCount > 0)
+        {
+            var more = new TextBlock
+            {
+                Text = $"还有 {hiddenCount} 项未显示",
+                FontSize = 10.5,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                Margin = new Thickness(0, 2, 0, 4)
+            };
+            more.SetResourceReference(TextBlock.ForegroundProperty, "Text.Secondary");
+            IslandTodoListHost.Children.Add(more);
+        }
+    }
+
+    /// <summary>Upper limit of task rows on the to-do page, including the timed task's row.</summary>
+    private const int TodoMaxRows = 12;
+
+    /// <summary>
+    /// Finds the task the focus timer is attached to, on any day. Completed, deleted and archived
+    /// tasks are ignored, so they never claim a row they would not have had anyway.
+    /// </summary>
+    private static TaskItem? FindOpenLinkedTask(IEnumerable<TaskItem> allTasks, Guid? linkedId)
+    {
+        if (!linkedId.HasValue) return null;
+        var id = linkedId.Value;
+        return allTasks.FirstOrDefault(t =>
+            t.Id == id && !t.IsCompleted && !t.DeletedAt.HasValue && !t.IsArchived);
+    }
+
+    /// <summary>
+    /// Picks the tasks to draw: the first rows of today's list in their own order, with the linked
+    /// task as the last row when it would otherwise be missing.
+    /// </summary>
+    internal static List<TaskItem> SelectTodoRows(IEnumerable<TaskItem> today, TaskItem? linked)
+    {
+        var rows = today.Take(TodoMaxRows).ToList();
+        if (linked == null || rows.Any(t => t.Id == linked.Id)) return rows;
+        // A full list gives up its last row, so the page never grows beyond the limit.
+        if (rows.Count == TodoMaxRows) rows.RemoveAt(rows.Count - 1);
+        rows.Add(linked);
+        return rows;
     }
 }
